Several log checks in the parts tests can pass without the step under test logging anything. The click after toComment, toShare and the rank calls, the "applogger end" after pause, the "applogger exit" after quit and the outputData blocks are only looked for somewhere in the whole log. So a line written while the scene starts, or by an earlier step, satisfies the check. The vungle test never checks that pause and resume leave each other's lines alone. Each check should look only at what its own step logged, so a broken step fails.

The helpers at the top of this test class read results from the engine log in two ways. Count gives the number of lines equal to a string, across the whole log. NoExceptions scans the whole log for lines starting with "exception". The tests also use Logged from the base class. Its use here (Assert.True(Logged("sound click")) right after a command) shows it answers whether a line is in the log at all. It probably does not care when that line was written. None of these helpers ties a line to the step that should have produced it.

That weakness shows in RateRemembersTheTimeAndBackCallbackIsHarmless, ShareWritesAPngAtTheEndOfTheFrameThenShares and RankCallsDoNothingOffIPhone. Each does Start(0), runs one or more commands, then asserts Logged("sound click"). If starting scene 0 plays a click, or some other early step does, the check is already true before the command runs. A toComment or toShare that lost its click would go unnoticed. The assertion's place right after the command suggests the click is the command's effect, but the assertion does not check that.

AnalyticsSessionFollowsPauseResumeQuitAndSceneChange has the same gap twice. After Cmd("pause") it only asks whether "applogger end" exists anywhere. After sending OnApplicationQuit it only asks whether "applogger exit" exists anywhere. The start line is counted exactly, and that check is sound: the count goes from 1 to 2 and then stays at 2. The end and exit lines get only presence checks over the whole log. LayoutEditorShowsPastedRowsAndLogsThemAsCode does the same with the two code blocks it expects from outputData. Those blocks are specific enough that an earlier step is unlikely to log them. Still, the check says nothing about outputData in particular.

AdSdkIsInitialisedAndHearsPauseAndResume counts "vungle pause" after the pause command and "vungle resume" after the resume command, each over the whole log. What it does not check is cross talk. If the resume command also logged a pause line, nothing would catch it, because the pause count is never looked at again after resume. Likewise a resume line logged by pause only goes unnoticed while its count after resume stays at 2.

What I want is a way to say "the lines logged since this point". The simplest form is a mark: the length of the log just before the step, taken with Engine.Log.Count(). Two small readers go with it. Since(mark) returns the lines after the mark, using Skip(mark) and ToArray(). CountSince(mark, line) counts exact matches among those lines. Engine.Log already supports LINQ's Any and Count in this file, so Count() and Skip() on it need nothing new. System.Linq is already imported.

I prefer a mark to clearing the log before each step. Clearing would also erase what NoExceptions needs. NoExceptions deliberately looks at the whole run, and its whole-log scan is the stricter check I want to keep. A mark leaves the log intact and costs one line per step. I also prefer it to "count before, count after" arithmetic with Count. The difference check can say that a line appeared, but not which lines appeared. Since(mark) feeds Assert.Contains, and on failure xUnit then prints the actual lines the step logged. That is far more useful than a bare false from Assert.True.

For the click tests, the new form takes a mark right after Start(0) and asserts Assert.Contains("sound click", Since(mark)) after the command. For the rank test the mark sits before initRank. The check covers initRank, toRank and GC_Best(5) together, because the original asserted a click after all three. I do not know which of them clicks, so I keep the claim at "at least one click from these calls" rather than pinning it to one. In RateRemembers the mark goes before toComment only. The back callback keeps its NoExceptions check over the whole log.

For the analytics test I take a mark before pause. I assert that "applogger end" appears since then, and that no "applogger start" appears since then. The second point is not a new assumption. The existing counts already imply it: one start at load, and exactly two after pause plus one resume. A start logged by pause would push the total past 2 unless resume stopped logging one. Stating it where it happens makes the failure point at pause instead of at the later count. A second mark before the quit message ties "applogger exit" to OnApplicationQuit.

For vungle I keep the two absolute counts exactly as they are, since they must not be loosened. I add since-mark checks next to them. After pause, exactly two "vungle pause" lines since the mark and no "vungle resume". After resume, exactly two "vungle resume" since a fresh mark and no "vungle pause". Combined with the total of 2, the since-count of 2 for pause also shows that scene start logged no pause line.

Here is an example. Suppose starting scene 0 logs "sound click" once and toShare, through a bug, logs nothing. Today Logged("sound click") finds the startup line and the test passes. With the mark taken after Start(0), Since(mark) holds no click, so Assert.Contains fails and lists what toShare did log. A second case: resume logs two "vungle resume" lines and also a stray "vungle pause". Today the test passes, because the pause count is checked only before resume. Under the new lines CountSince(mark, "vungle pause") is 1 after resume, not 0, and the test fails.

For the layout test the mark goes right before outputData. Both block checks become Assert.Contains over Since(mark). The comment about the "2,,1" row being dropped and "1,-,0" kept still holds unchanged. The rows string is not touched, so the logged code format the test expects stays the same.

Edge cases are small. If a step logs nothing, Since(mark) is an empty array and Contains fails, which is right. A mark taken twice in a row gives the same number and is harmless. Null log entries could exist, since NoExceptions guards against them. They pass through Since and CountSince without trouble, because the comparisons are equality and Contains, with no member call on the entry.

Beyond the tests themselves, the header comment lists the small helpers. I extend that sentence so it mentions the mark and the lines after it, and I document the mark where it is defined. Nothing outside this class calls these helpers. The existing names Count, NoExceptions, IsPng and Copies keep their meaning.

@@ -2,7 +2,8 @@
  * Checks single parts of the game one test at a time, through scene loads, host commands and
  * frames run by the GameTest base, then looks at the engine log, PlayerPrefs, object names, UI
  * texts and private fields. The small helpers read results: a PNG file check, a scan of the log
- * for exceptions, a count of exact log lines and the active copies of one prefab. Tests that write
+ * for exceptions, a count of exact log lines, a mark of the log's length with the lines logged
+ * after it, and the active copies of one prefab. Tests that write
  * files into the working or persistent folder delete them in finally blocks, so a failed run
  * leaves nothing behind for the next test.
  */
@@ -31,6 +32,14 @@
     static bool NoExceptions() => !Engine.Log.Any(l => l != null && l.StartsWith("exception"));
     static int Count(string line) => Engine.Log.Count(l => l == line);
     /// <summary>
+    /// The number of log lines so far. Taken just before the step under test, it lets the checks
+    /// look only at what that step logged, so a line from scene start or an earlier step cannot
+    /// stand in for it.
+    /// </summary>
+    static int Mark() => Engine.Log.Count();
+    static string[] Since(int mark) => Engine.Log.Skip(mark).ToArray();
+    static int CountSince(int mark, string line) => Since(mark).Count(l => l == line);
+    /// <summary>
     /// Only active objects whose prefab has the given name count, so pooled copies that were
     /// switched off are left out.
     /// </summary>
@@ -41,8 +50,10 @@
     public void RateRemembersTheTimeAndBackCallbackIsHarmless()
     {
         Start(0);
+        // Lines logged while the scene starts must not count for the command under test.
+        int mark = Mark();
         Cmd("send GameLogic toComment");
-        Assert.True(Logged("sound click"));
+        Assert.Contains("sound click", Since(mark));
         // toComment must leave a positive start time in the script's private long field.
         Assert.True(Field<long>(Get<JGCommonFuc>("GameLogic"), "timeSecond_toCommentStart") > 0);
         // The back callback only has to run without throwing.
@@ -72,8 +83,10 @@
         try
         {
             Start(0);
+            // The click must come from the share command, not from starting the scene.
+            int mark = Mark();
             Cmd("send GameLogic toShare");
-            Assert.True(Logged("sound click"));
+            Assert.Contains("sound click", Since(mark));
             // Nothing is written while the command runs; the file only appears once a frame has
             // ended.
             Assert.False(File.Exists(path));
@@ -90,11 +103,13 @@
     public void RankCallsDoNothingOffIPhone()
     {
         Start(0);
+        // Only lines from the rank calls below count, so a click from scene start cannot pass.
+        int mark = Mark();
         Cmd("send GameLogic initRank");
         Cmd("send GameLogic toRank");
         // Called straight on the static class rather than through a command.
         JGIOSConnect.GC_Best(5);
-        Assert.True(Logged("sound click"));
+        Assert.Contains("sound click", Since(mark));
         Assert.True(NoExceptions());
     }
 
@@ -123,12 +138,18 @@
         // Both the continue and end ids must be ready once the scene has started.
         Assert.True(Vungle.isAdvertAvailable(ids.ContinueID));
         Assert.True(Vungle.isAdvertAvailable(ids.EndID));
+        int mark = Mark();
         Cmd("pause");
         // The test expects exactly two pause lines for one pause command, and below two resume
-        // lines for one resume.
+        // lines for one resume; each command must also log none of the other kind.
         Assert.Equal(2, Count("vungle pause"));
+        Assert.Equal(2, CountSince(mark, "vungle pause"));
+        Assert.Equal(0, CountSince(mark, "vungle resume"));
+        mark = Mark();
         Cmd("resume");
         Assert.Equal(2, Count("vungle resume"));
+        Assert.Equal(2, CountSince(mark, "vungle resume"));
+        Assert.Equal(0, CountSince(mark, "vungle pause"));
     }
 
     [Fact]
@@ -136,8 +157,13 @@
     {
         Start(0);
         Assert.Equal(1, Count("applogger start"));
+        // Each step below is judged only by the lines it logs itself, so an end or exit line
+        // written earlier cannot stand in for it.
+        int mark = Mark();
         Cmd("pause");
-        Assert.True(Logged("applogger end"));
+        Assert.Contains("applogger end", Since(mark));
+        // Pausing only ends the session; it must not start a new one.
+        Assert.Equal(0, CountSince(mark, "applogger start"));
         Cmd("resume");
         // Resuming starts the session again, so a second start line appears.
         Assert.Equal(2, Count("applogger start"));
@@ -145,8 +171,9 @@
         // A second resume in a row must not start another session; the count stays at 2.
         Assert.Equal(2, Count("applogger start"));
         // Quit is sent straight to the object, as no command stands for it.
+        mark = Mark();
         GameObject.Find("AppLogger").SendMessage("OnApplicationQuit");
-        Assert.True(Logged("applogger exit"));
+        Assert.Contains("applogger exit", Since(mark));
         SceneManager.LoadScene(1);
         // The load only happens after a frame runs; afterwards the AppLogger object must still
         // exist in scene 1.
@@ -189,12 +216,13 @@
             GameObject prop = Assert.Single(Copies(name));
             Assert.Equal((x, y), (prop.transform.position.x, prop.transform.position.y));
         }
+        int mark = Mark();
         Cmd("send CombineEdit outputData");
         // The logged rows drop "2,,1" but keep "1,-,0"; two blocks are expected, one with an extra
-        // "-1,0,0" row at the end and one without.
+        // "-1,0,0" row at the end and one without, and both must be logged by outputData itself.
         string rows = "list.Add (new string[] {\n\"1,0,0\",\n\"2,4,4\",\n\"3,-4,4\",\n\"1,-,0\",\n";
-        Assert.True(Logged(rows + "\"-1,0,0\",\n});"));
-        Assert.True(Logged(rows + "});"));
+        Assert.Contains(rows + "\"-1,0,0\",\n});", Since(mark));
+        Assert.Contains(rows + "});", Since(mark));
     }
 
     [Fact]
